When saving team production calendars, a calendar that cannot be written loses its edits: the view reloads from the database straight after the error box. The same happens when the user answers Yes to the save question while changing weeks, and the week then moves on regardless. Failed edits should stay on screen and count as unsaved, and the week should stay put without navigation being reported. Calendars that were written should no longer count as changed. One message should name every calendar that failed and why, including unexpected errors. A fully successful save should behave as today.

The save handler goes through the changed calendar names, writes each one, and shows a box when something goes wrong. After the loop it reloads the list view whatever happened, and its own comment admits that unsaved edits are replaced by database contents. So the user learns that a calendar was not stored at the very moment the only copy of the work disappears. That unconditional reload is the root of the problem.

The reload has a second effect. As the header comment says, the LoadedFromDB handler clears the change list, and the visibility of the Save button stands for unsaved changes. After a failed save the button is therefore hidden and the control claims there is nothing left to save. Even if the rows somehow survived, the user would have no way to try again without touching each calendar once more.

Changing the week has the same weakness through another door. The BeginDate setter asks about unsaved changes and then assigns the new date to the list view without knowing how the save went, because the asking method returns nothing. Only skipping the reload in the save handler would not be enough: on a Yes answer the edits would survive the failed save and then probably be lost a moment later, when the list view switches to another week.

So the outcome of a save has to travel upwards. I move the loop into saveChangedCalendars, which returns true only when every named calendar is written, and let the question pass that result on. The Save button and the question then still share one path, as they do now, but the question no longer calls an event handler with made-up arguments in order to get there.

Inside the loop I collect the failed names in a fresh list, and afterwards that list replaces changedCalendarNames. This avoids removing entries from a list while a foreach runs over it, which would throw. It also gives the right remainder: calendars that were written drop out, failed ones stay, and the Save button's visibility follows the count just as it does elsewhere. Entries with an empty name are still skipped and are never counted as failures.

Reloading after a partial success is tempting, since some calendars did reach the database, but the reload covers the whole list view and would take the failed edits with it. I skip it entirely unless everything succeeds. The calendars that were written keep showing what the user typed, which is what was just sent to the database, so the screen should not mislead anyone in the meantime.

Take two changed calendars, North and South, where the database write for South returns false. Today North is stored, a box appears with the error text but without the name South, the view reloads, and South's edits are gone. With the new code North is stored and leaves the list, the message contains a line starting with South followed by the error, no reload happens, the Save button stays visible, and a second click tries South alone.

Now the same failure during navigation, with a view that begins on Monday the 3rd and shows 7 days. Pressing next asks for the 10th, and the user answers Yes. Today the view moves to the 10th although South was not stored, and NavigatedDate is raised. Afterwards the list view and the title still show the week of the 3rd, and no navigation is reported, because none took place.

To let the two navigation buttons know whether the week changed, I put the body of the setter into moveToWeekOf, which returns a bool. Comparing BeginDate before and after the assignment looks simpler, but it would change another case: with a step of 5 days, next goes from Monday to Saturday and snaps back to the same Monday, and the event is raised today. Returning false only for a failed save leaves that as it is.

The user must not be trapped on a week whose calendar can never be stored. Answering No still returns true, so the edits are given up knowingly and the week moves. If the question itself throws, for instance in a text lookup, the exception is swallowed and the move goes ahead, as now. Only a Yes followed by a failed write holds the week back, and the next attempt asks the question again.

Exceptions during a write need separate care. In the question's path they currently vanish in the empty catch, so a thrown database error would look like a finished save and the week would move on. From the button they abort the loop before later calendars get their turn. I catch them per calendar in saveOneCalendar and treat them as an ordinary failure carrying the exception's message. A throw from the final reload is left alone, since by then everything has been written.

The messages change as well. Today each failure opens its own box, and the texts speak of CalendarTeamTemplateCtl, which is not this control, while never saying which calendar is meant. One box at the end, with one line per failed calendar, is more useful now that the user is expected to act on it. I keep the text as a plain English literal like the existing ones, because asking for a new language key would depend on message data elsewhere.

For callers the surface stays compatible. CalendarTeamForm assigns BeginDate, Editable and SelectedDate on this control and subscribes to both events, and all of that compiles unchanged. What it can notice is that an assignment to BeginDate may leave the week where it was after a failed save, so code that keeps another control in step should read the property back. The asking method now returns a bool, which a plain call can ignore; whether closing the form should respect it still has to be checked.

A test should pin down four things, with a calendar write that can be made to fail: after a partial failure only the failed name is still pending and no load has happened; after full success the load happens once from the save; a Yes with a failure keeps BeginDate and raises no NavigatedDate; a No moves the week and raises it. A write that throws deserves its own case, checking that the calendars after it are still attempted. The comments at the top of the class and on the change list also have to describe the new rule, since the first currently promises a reload after every save and the second names only a load as what clears the list.

@@ -3,8 +3,10 @@
  * as a table, previous and next buttons, and reload and save buttons above a CalendarTeamListView.
  * Edits reported by the list view are collected as calendar names, and the Save button is visible
  * exactly while that collection is non-empty. That visibility also serves as the unsaved-changes
- * flag when the week changes. Saving writes each changed calendar to the database and then
- * reloads, and the LoadedFromDB handler clears the change list. Row selection is mirrored into
+ * flag when the week changes. Saving writes each changed calendar to the database. When all of
+ * them are written the view reloads, and the LoadedFromDB handler clears the change list. When
+ * any of them fails the view is left alone, the failed calendars stay in the change list, and a
+ * week change that asked for the save does not take place. Row selection is mirrored into
  * SelectedDate, and navigation and date changes are reported through two parameterless events.
  */
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 
         bool fEditable = false;
         /// <summary>
-        /// Deduplicated names of calendars edited since the last load. It is filled by the
-        /// ChangedValue handler and cleared by the LoadedFromDB handler.
+        /// Deduplicated names of calendars edited since the last load and not yet saved. It is
+        /// filled by the ChangedValue handler and cleared by the LoadedFromDB handler. A save that
+        /// partly fails reduces it to the calendars that could not be written.
         /// </summary>
         List<string> changedCalendarNames = new List<string>();
         /// <summary>
@@ -80,40 +83,57 @@
             }
             set {
                 if (!this.DesignMode) {
-                    System.DateTime BeginDate = value;
-                    // Snaps back to the Monday of the given week. For example, a Thursday moves
-                    // back three days.
-                    while (!BeginDate.DayOfWeek.Equals(System.DayOfWeek.Monday)) {
-                        BeginDate = BeginDate.AddDays(-1);
-                    }
-                    if (!this.calendarTeamListViewOneWeek.BeginDate.Equals(BeginDate.Date)) {
-                        // Then ask user to save possible changed calendars otherwise don't refresh.
-                        askUserForSaveIfChangedDataAndDoSaveIfAnswerYes();
-                    }
-                    this.calendarTeamListViewOneWeek.BeginDate = BeginDate;
-                    // For example, with 7 days starting on Monday the 3rd, the title shows the 3rd
-                    // to the 9th.
-                    labelTitle.Text = Globals.Lang.GetMsg("CalendarTitleProduction") + ", " +
-                        string.Format("{0:d}", this.calendarTeamListViewOneWeek.BeginDate) + " - " +
-                        string.Format("{0:d}", this.calendarTeamListViewOneWeek.BeginDate.AddDays(this.calendarTeamListViewOneWeek.NumberDays - 1));
-                }
-            }
+                    // The week stays where it is when the user wants to save and the save fails.
+                    moveToWeekOf(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the week of the given date. Returns false when the week was left unchanged because
+        /// the user wanted pending changes saved and at least one calendar could not be written.
+        /// </summary>
+        private bool moveToWeekOf(System.DateTime date) {
+            // Snaps back to the Monday of the given week. For example, a Thursday moves back three
+            // days.
+            System.DateTime monday = date;
+            while (!monday.DayOfWeek.Equals(System.DayOfWeek.Monday)) {
+                monday = monday.AddDays(-1);
+            }
+            if (!this.calendarTeamListViewOneWeek.BeginDate.Equals(monday.Date)) {
+                // Then ask user to save possible changed calendars otherwise don't refresh.
+                if (!askUserForSaveIfChangedDataAndDoSaveIfAnswerYes()) {
+                    return false;
+                }
+            }
+            this.calendarTeamListViewOneWeek.BeginDate = monday;
+            // For example, with 7 days starting on Monday the 3rd, the title shows the 3rd to the
+            // 9th.
+            labelTitle.Text = Globals.Lang.GetMsg("CalendarTitleProduction") + ", " +
+                string.Format("{0:d}", this.calendarTeamListViewOneWeek.BeginDate) + " - " +
+                string.Format("{0:d}", this.calendarTeamListViewOneWeek.BeginDate.AddDays(this.calendarTeamListViewOneWeek.NumberDays - 1));
+            return true;
         }
 
         internal void setCalendarNames(string[] calNames) {
             this.calendarTeamListViewOneWeek.setCalendarNames(calNames);
         }
 
-        internal void askUserForSaveIfChangedDataAndDoSaveIfAnswerYes() {
+        /// <summary>
+        /// Returns false only when the user answers Yes and at least one calendar could not be
+        /// written, so that the caller can keep the edits on screen.
+        /// </summary>
+        internal bool askUserForSaveIfChangedDataAndDoSaveIfAnswerYes() {
             try {
                 // Save visibility stands for "unsaved changes exist". On Yes, the same path as the
-                // Save button runs, and exceptions are swallowed.
+                // Save button runs. Exceptions from the question or the reload are swallowed.
                 if (btnSave.Visible) {
                     if (MessageBox.Show(Globals.Lang.GetMsg("CalendarMsgSaveChangedDataBeforeQuit"), labelTitle.Text + " - " + Globals.Lang.GetMsg("CalendarSave") + "?", MessageBoxButtons.YesNo) == DialogResult.Yes) {
-                        btnSave_Click(this, new System.EventArgs());
+                        return saveChangedCalendars();
                     }
                 }
             } catch { }
+            return true;
         }
 
         private void setNumberEditable(int calendarNumberTeamsAsTable) {
@@ -158,17 +178,19 @@
         }
 
         private void btnPreviousWeek_Click(object sender, System.EventArgs e) {
-            // This goes through the BeginDate setter, so the save prompt and the Monday snapping
-            // apply.
-            this.BeginDate = this.BeginDate.AddDays(-this.calendarTeamListViewOneWeek.NumberDays);
-            OnNavigatedDate();
+            // The save prompt and the Monday snapping apply as in the BeginDate setter. Nothing is
+            // reported when a failed save keeps the current week.
+            if (moveToWeekOf(this.BeginDate.AddDays(-this.calendarTeamListViewOneWeek.NumberDays))) {
+                OnNavigatedDate();
+            }
         }
 
         private void btnNextWeek_Click(object sender, System.EventArgs e) {
             // Because of the Monday snapping, a 10-day step from a Monday lands on a Thursday and
             // snaps back three days, so the net move is 7 days.
-            this.BeginDate = this.BeginDate.AddDays(this.calendarTeamListViewOneWeek.NumberDays);
-            OnNavigatedDate();
+            if (moveToWeekOf(this.BeginDate.AddDays(this.calendarTeamListViewOneWeek.NumberDays))) {
+                OnNavigatedDate();
+            }
         }
 
         private void OnNavigatedDate() {
@@ -263,26 +285,55 @@
         }
 
         private void btnSave_Click(object sender, System.EventArgs e) {
+            saveChangedCalendars();
+        }
+
+        /// <summary>
+        /// Writes every changed calendar to the database. When all are written, the view is
+        /// reloaded and the result is true. Otherwise the view keeps its contents, only the failed
+        /// calendars stay marked as changed, and the result is false.
+        /// </summary>
+        private bool saveChangedCalendars() {
+            List<string> failedCalendarNames = new List<string>();
+            string errors = "";
             foreach (string CalendarName in this.changedCalendarNames) {
-                // Entries with an empty name are skipped. Failures are reported one calendar at a
-                // time and do not stop the loop.
+                // Entries with an empty name are skipped. Failures are collected and do not stop
+                // the loop.
                 if (CalendarName.Length > 0) {
-                    List<CalendarTeamRecDef> recDefList;
-                    System.DateTime minDate;
-                    System.DateTime maxDate;
-                    if (this.calendarTeamListViewOneWeek.getCalendarTeamRecDefListOneCalendar(CalendarName, out recDefList, out minDate, out maxDate)) {
-                        string Err = "";
-                        if (!CalendarTeamRecDef.setCalendarTeamRecDefListsSomeDaysToDB(CalendarName, recDefList, minDate, maxDate, calendarTeamListViewOneWeek.BeginTime, out Err)) {
-                            MessageBox.Show("CalendarTeamTemplateCtl.btnSave_Click, CalendarTeamRecDef.setCalendarTeamRecDefListsSomeDaysToDB Error: " + System.Environment.NewLine + Err);
-                        }
-                    } else {
-                        MessageBox.Show("CalendarTeamTemplateCtl.btnSave_Click calendarTeamListViewOneWeek.getCalendarTeamRecDefListOneCalendar failed");
+                    string Err;
+                    if (!saveOneCalendar(CalendarName, out Err)) {
+                        failedCalendarNames.Add(CalendarName);
+                        errors += System.Environment.NewLine + CalendarName + ": " + Err;
                     }
                 }
             }
-            // Reloads the view even after failures, so unsaved edits are replaced by database
-            // contents.
+            this.changedCalendarNames = failedCalendarNames;
+            btnSave.Visible = (changedCalendarNames.Count > 0);
+            if (failedCalendarNames.Count > 0) {
+                // No reload here, because it would replace the failed edits by database contents.
+                MessageBox.Show("These calendars could not be saved, their changes are kept as unsaved:" + errors);
+                return false;
+            }
             this.calendarTeamListViewOneWeek.loadFromDB();
+            return true;
+        }
+
+        private bool saveOneCalendar(string CalendarName, out string Err) {
+            Err = "";
+            try {
+                List<CalendarTeamRecDef> recDefList;
+                System.DateTime minDate;
+                System.DateTime maxDate;
+                if (!this.calendarTeamListViewOneWeek.getCalendarTeamRecDefListOneCalendar(CalendarName, out recDefList, out minDate, out maxDate)) {
+                    Err = "calendarTeamListViewOneWeek.getCalendarTeamRecDefListOneCalendar failed";
+                    return false;
+                }
+                return CalendarTeamRecDef.setCalendarTeamRecDefListsSomeDaysToDB(CalendarName, recDefList, minDate, maxDate, calendarTeamListViewOneWeek.BeginTime, out Err);
+            } catch (System.Exception ex) {
+                // An unexpected error counts as a failure of this calendar only.
+                Err = ex.Message;
+                return false;
+            }
         }
     }
 }
